The delivery bill print settings hold font sizes, copy counts, paper dimensions and offsets as plain strings, and the class only tells callers to parse them. Each form therefore converts them its own way, and a bad value fails without saying which setting is wrong. The settings object should hand out these numbers itself, in the stored units, treating a blank offset as zero and rejecting anything else unusable with an error that names the setting. It should also give the title for a numbered copy, empty when copy titles are off. Existing properties must stay unchanged.

The class comment sums up the weakness: font sizes, paper size, copy counts and offsets "are strings and must be parsed before use". The type knows what every value means, yet it passes the work of turning text into numbers to whoever reads it. Nothing near contentSize, printCopies, paperHigh or printOffsetB says what counts as a usable value.

The callers show the result. One print form calls int.Parse on contentSize while building a font, the settings form uses double.TryParse on paperWidth, and the same form uses Convert.ToDouble on printOffsetB before dividing by ten for a margin. Those are three parsing habits for one object, and they disagree about null and blank text.

The cause is that the rules have no home. A font size has to be a positive whole number, a paper side a positive length, an offset zero or more. These rules belong to the settings and not to a particular form, so I put them beside the strings they interpret, as one small reading method per numeric setting, with three private parsers behind them.

I considered changing the properties to int and double. That would break every assignment the callers make today, such as printCopies = "2" or an offset stored through ToString, and it might disturb how settings are saved. The string properties therefore keep their names, types and accessors. The readers are methods and not extra get-only properties, because a serializer or data binding that walks public properties would pick up new ones, while it ignores methods.

I also considered one call that parses everything at once. It would be wrong here, because not every value matters for every bill. The settings form assigns paperSize the value "Other", and the explicit width and height probably matter only in that case. A blank paperHigh should not stop a form that only wants the font size, so each reader looks at its own string and nothing else.

For failures I prefer an exception to a silent default. I have no grounds in this class for choosing a fallback font size or paper width, and a guessed one would print a wrong bill without anyone noticing. A FormatException is what int.Parse already throws for malformed text, so the type is familiar. The new part is the message, which carries the property name, the offending text and the expected range.

Take contentSize as an example. With "12", int.Parse gives 12 and GetContentFontSize gives 12 as well. With "12.5", int.Parse throws a FormatException that does not mention contentSize, while the new reader throws one that contains both contentSize and 12.5. With null, int.Parse throws an ArgumentNullException, whereas the reader reports the same FormatException as for any other unusable text. A size of "0" parses today and only causes trouble later, so the reader refuses it.

Offsets need one exception to the strict rule. Leaving an offset empty naturally means no shift, and Convert.ToDouble already returns 0 for null, yet it throws for an empty string. GetPrintOffsetB returns 0 for null, "" and blanks alike. For "5" it returns 5, and the caller's division by ten still yields 0.5, because I keep the stored unit and do no conversion.

Negative offsets are rejected. The settings form passes the left, right and top offsets through Math.Abs before storing them, so a negative number there would mean the value came from somewhere else. Taking the absolute value again on reading would hide that. Whether older saved settings hold a negative bottom offset still has to be checked before a print form moves over to the new reader.

Copy counts need care over zero. The settings form compares copiesPerPerper with "0", so zero clearly has a meaning there, and GetCopiesPerPerper accepts it and returns it without interpretation. For printCopies a run of zero copies makes no sense, so its reader starts at one. I keep the odd spelling in the method name so that it visibly matches the property it reads.

Decimal parsing follows the current culture on purpose. The settings form stores offsets with a plain ToString on a double, which writes the current culture's separator, and double.TryParse without a format provider reads the same one. Switching to the invariant culture would misread values already saved on a machine that uses a decimal comma. NaN and infinity can both get through double.TryParse, so the length parsers turn them away. That is why the conditions are written as a negated comparison, which is also true for NaN.

The copy titles have the same shape of problem without any number parsing. They are four separate properties, and one print form picks copyTitle1, copyTitle2 and copyTitle3 by hand. GetCopyTitle takes a copy number from 1 to 4 and returns the matching title, or an empty string when showCopyTitle is off or the title is null. With showCopyTitle on and copyTitle4 set to "存根", asking for 4 gives "存根"; with the flag off it gives "". Asking for 5 throws an ArgumentOutOfRangeException whatever the flag says, since that is a programming mistake and not a setting.

Two supporting pieces change as well. The exception types live in System, so the file needs that import. The class comment must stop telling readers to parse by hand: it should point at the readers, say that they throw, and note that paperSize is a name to be read as it stands. No caller has to change for this to work, and each form can move over separately.

Tests should pin the boundaries. For font sizes and printCopies, "1" passes while "0", "abc" and null throw with the property name in the message; for copiesPerPerper, "0" passes and "-1" throws. For paper sides, "0" and "NaN" throw and "210" gives 210. For offsets, null, "" and "0" give 0, while "-1" throws. Titles need all four numbers, both states of the flag, a null title, and the values 0 and 5. One more test should store a fractional offset through ToString under a decimal-comma culture and read the same number back.

@@ -1,10 +1,13 @@
+using System;
 using NetShop.OperateUtil;
 
 namespace NetShop.Client.DTO
 {
     /// <summary>
     /// Print settings for a delivery bill. The show* flags toggle sections. Font sizes, paper size,
-    /// copy counts and offsets are strings and must be parsed before use.
+    /// copy counts and offsets are strings. Read the numeric ones through the matching Get methods,
+    /// which return them in the stored unit and throw a FormatException naming the setting when its
+    /// text is unusable. paperSize is a name, not a number, and is read as it stands.
     /// </summary>
     public class LogisiticsBillPrintSettingDTO
     {
@@ -92,6 +95,17 @@
         /// 字体大小content
         /// </summary>
         public string contentSize { get; set; }
+
+        /// <summary>
+        /// 取标题字体大小(正整数)
+        /// </summary>
+        public int GetTitleFontSize() { return ParseCount("titleSize", titleSize, 1); }
+
+        /// <summary>
+        /// 取内容字体大小(正整数)
+        /// </summary>
+        public int GetContentFontSize() { return ParseCount("contentSize", contentSize, 1); }
+
         /// <summary>
         /// 卖家地址
         /// </summary>
@@ -124,6 +138,17 @@
         /// 打印份数
         /// </summary>
         public string printCopies { get; set; }
+
+        /// <summary>
+        /// 取打印联数,0为有效值,原样返回
+        /// </summary>
+        public int GetCopiesPerPerper() { return ParseCount("copiesPerPerper", copiesPerPerper, 0); }
+
+        /// <summary>
+        /// 取打印份数(正整数)
+        /// </summary>
+        public int GetPrintCopies() { return ParseCount("printCopies", printCopies, 1); }
+
         /// <summary>
         /// 显示联次标题
         /// </summary>
@@ -144,6 +169,33 @@
         /// 联次标题4
         /// </summary>
         public string copyTitle4 { get; set; }
+
+        /// <summary>
+        /// 按联次(1-4)取联次标题,不显示联次标题或标题未设置时返回空字符串
+        /// </summary>
+        public string GetCopyTitle(int copyNumber)
+        {
+            string title;
+            switch (copyNumber)
+            {
+                case 1:
+                    title = copyTitle1;
+                    break;
+                case 2:
+                    title = copyTitle2;
+                    break;
+                case 3:
+                    title = copyTitle3;
+                    break;
+                case 4:
+                    title = copyTitle4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("copyNumber");
+            }
+            return showCopyTitle && title != null ? title : string.Empty;
+        }
+
         /// <summary>
         /// 发货单宽度
         /// </summary>
@@ -152,6 +204,17 @@
         /// 发货单高度
         /// </summary>
         public string paperHigh { get; set; }
+
+        /// <summary>
+        /// 取发货单宽度(大于0)
+        /// </summary>
+        public double GetPaperWidth() { return ParsePaperLength("paperWidth", paperWidth); }
+
+        /// <summary>
+        /// 取发货单高度(大于0)
+        /// </summary>
+        public double GetPaperHigh() { return ParsePaperLength("paperHigh", paperHigh); }
+
         /// <summary>
         /// 打印位置偏移量,left
         /// </summary>
@@ -171,5 +234,68 @@
         /// 打印位置偏移量,bottom
         /// </summary>
         public string printOffsetB { get; set; }
+
+        /// <summary>
+        /// 取打印位置偏移量,left,未填写时为0
+        /// </summary>
+        public double GetPrintOffsetL() { return ParseOffset("printOffsetL", printOffsetL); }
+
+        /// <summary>
+        /// 取打印位置偏移量,right,未填写时为0
+        /// </summary>
+        public double GetPrintOffsetR() { return ParseOffset("printOffsetR", printOffsetR); }
+
+        /// <summary>
+        /// 取打印位置偏移量,top,未填写时为0
+        /// </summary>
+        public double GetPrintOffsetT() { return ParseOffset("printOffsetT", printOffsetT); }
+
+        /// <summary>
+        /// 取打印位置偏移量,bottom,未填写时为0
+        /// </summary>
+        public double GetPrintOffsetB() { return ParseOffset("printOffsetB", printOffsetB); }
+
+        /// <summary>
+        /// 解析不小于minimum的整数
+        /// </summary>
+        private static int ParseCount(string name, string text, int minimum)
+        {
+            int number;
+            if (!int.TryParse(text, out number) || number < minimum)
+            {
+                throw new FormatException(string.Format("打印设置 {0} 的值 \"{1}\" 无效,应为不小于 {2} 的整数", name, text, minimum));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 解析纸张边长,必须大于0(NaN同样无效)
+        /// </summary>
+        private static double ParsePaperLength(string name, string text)
+        {
+            double length;
+            if (!double.TryParse(text, out length) || !(length > 0) || double.IsInfinity(length))
+            {
+                throw new FormatException(string.Format("打印设置 {0} 的值 \"{1}\" 无效,应为大于 0 的数字", name, text));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 解析偏移量,空白视为0,不允许负数(NaN同样无效)
+        /// </summary>
+        private static double ParseOffset(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            double offset;
+            if (!double.TryParse(text, out offset) || !(offset >= 0) || double.IsInfinity(offset))
+            {
+                throw new FormatException(string.Format("打印设置 {0} 的值 \"{1}\" 无效,应为不小于 0 的数字", name, text));
+            }
+            return offset;
+        }
     }
 }
